When closable pipes act as the valves, the totals reported for a valve disagree with the pounds it closes. A pound's pipe count, length and customers include the pipes of its closed valves, but the valve's own totals are taken before those pipes join, so every such valve is under-reported. Pound lengths in this mode also pick up stray decimals, while other lengths are rounded to one. Valve totals should equal the sum of the finished pounds, and pound lengths should be rounded once. Results without closable pipes must stay the same.

The trouble is one of order inside CalculatePounds. For each pound the code computes customers and length from the pond pipes, stores them, and then walks the closed valves, adding the pound's figures to each valve's entry in ValvePoundInfos. Only afterwards does it fold the pipes of the closed valves into the same pound, raising CustomerCount and PipeLength and extending PipeIDs. Whatever the fold adds comes too late for the valve entries.

The closing comment of the fold says that pipes of closed valves are considered part of the pound. If that is the definition, a valve's totals have to be sums over pounds that already contain them. Today a reader who adds up the pounds listed in a valve's PoundIDs gets a larger figure than the one stored beside that list, with nothing to explain the gap. Valves are compared with one another on these numbers, so the understatement goes to the heart of the analysis.

Take a pound with pipes P1 and P2, lengths 12.34 and 5.08, customers 4 and 7, closed by a valve pipe V of length 3.04 with 2 customers. Under the present lines the pound starts at 17.4 and 11, and V's entry receives exactly those values. The fold then brings the pound to 20.44 and 13. The pound says 13 customers and its only valve says 11.

The same example exposes the second flaw. The length summary promises a sum rounded to one decimal, but the fold adds the raw length of the valve pipe onto an already rounded figure and never rounds again. That is how 20.44 arises. The true sum is 20.46, which rounds to 20.5, so rounding 20.44 at the end would give 20.4 and still be off. Rounding should happen once, over the complete set.

I therefore want each pound to be finished before anyone reads its totals. I drop the early customer and length computation and the two assignments that store it, let the fold only register pipes, and compute both totals right after it from pondedPipeIdSet. That set is assigned directly to poundInfo.PipeIDs, so the pipes added through PipeIDs should be in it as well. With those inputs the pound becomes 20.5 and 13, and V's entry becomes 20.5 and 13 too.

The valve totals then need a loop of their own, because their current home runs before the fold. I put that loop into a private helper, AddValveTotals, which takes a finished pound and adds it to every valve that closes it. The nesting in the main method is deep enough already, and a separate method lets its summary state the precondition that the pound's totals must be final. The rule for stripping the ATVALVE_ prefix moves along unchanged, so valve entries keep the keys they have today.

One alternative is to patch the valve entries from inside the fold, adding the extra length and customers as each valve pipe joins. I reject it because every closed valve of the pound needs every folded pipe, not just its own. A pound closed by two valve pipes would need both additions applied to both valves, and the rounding problem would still need separate handling.

Another alternative is to move the fold ahead of the whole closed-valve loop and leave the valve block where it is. The comment on the fold block makes that look tempting, but the loop also does other work before it reaches the valve totals, namely collecting demand pipes, and that probably depends on which pipes the pound holds at that moment. Moving the fold could quietly alter that result. Keeping the loop first and taking only the totals out of it avoids the question.

Customer counts of the pounds themselves should not move. The fold currently reuses ConnectedCustomers for a valve pipe that already has an entry, and calls GetPipeAffectedCustomers for one that does not. Summing over the finished set probably arrives at the same number, because the stored value comes from that same function. The fold skips a pipe already in PipeIDs, so nothing is counted twice within a pound, and a set cannot hold a duplicate in any case.

A valve shared by two pounds deserves a thought. Suppose V also closes a second pound holding P3, length 8.2 with 3 customers. Today V ends at 25.6 and 14, while the pounds end at 20.44 and 11.24 with 13 and 5 customers. With the new order the second pound is 11.2 and 5, and V is 31.7 and 18. V's own pipe is counted once in each pound. I accept that, because the totals are defined as sums over pounds and V's PoundID reads "1,2", which says that it belongs to both.

PipeCount needs a check as well. The valve entry adds poundInfo.PipeCount, and none of the lines I touch assign it, so it probably follows PipeIDs. If so, the later reading picks up the valve pipes by itself, and V goes from 2 to 3 in the single-pound example. If it turned out to be set independently, the count would be no worse than it is now, but a test should settle the matter rather than my assumption.

When no closable pipes are in play, nothing is folded and the set is the same at both points, so computing the totals later yields the same 17.4 and 11 for P1 and P2, and the valves receive the same values as before. The helper walks the pound's valves with the same skips for blank IDs and missing nodes, and keeps rounding a valve's length to one decimal after each pound. Cancellation is still tested for each valve and inside both total functions.

The pound is already in the PoundInfos list when its totals are filled in. That is nothing new, since the fold alters the same object after it has been added, but it means the two fields hold defaults for a short while within the iteration. No other step between those points should need them, and I leave a comment at the place where they used to be set. The callers I know of go through RunAsync or the isolation check, and neither has to change.

Tests should pin the agreement directly: for a network with closable pipes, each valve's customers, length and pipe count equal the sums over the pounds in its PoundIDs. One case should have a single pound with lengths like 12.34, 5.08 and 3.04, so that rounding twice would give a different answer from rounding once. Another should share a valve pipe between two pounds and expect both IDs on it. A third, without closable pipes, should fix today's figures so that the new order cannot disturb them.

@@ -199,6 +199,8 @@
 
     /// <summary>
     /// The sum is rounded to one decimal: lengths 12.34 and 5.08 give 17.42, returned as 17.4.
+    /// Pass the complete pipe set of a pound, so that the raw lengths are summed first and the
+    /// rounding happens only once.
     /// </summary>
     private static double GetPondedPipeLength(HashSet<string> pPipeSet,
         Dictionary<string, Pipe> pPipeDict, CancellationToken cancellationToken, Action? checkCancellation)
@@ -245,6 +247,43 @@
                 nSmallValves++;
             else
                 nLargeValve++;
+        }
+    }
+
+    /// <summary>
+    /// Adds one finished pound to the totals of every valve that closes it. The pound's pipes,
+    /// customers and length must be final, because a valve's totals are the sums over its pounds:
+    /// a valve closing pounds with 13 and 5 customers ends at 18.
+    /// </summary>
+    private static void AddValveTotals(ValveCriticalityInfo pValveCrit, PoundInfo pPoundInfo,
+        Dictionary<string, string> pValveNodeDict, CancellationToken cancellationToken, Action? checkCancellation)
+    {
+        foreach (string valveId in pPoundInfo.ValveIDs)
+        {
+            CheckCancellation(cancellationToken, checkCancellation);
+            if (string.IsNullOrEmpty(valveId)) continue;
+            if (!pValveNodeDict.ContainsKey(valveId)) continue;
+            string valveNodeId = pValveNodeDict[valveId];
+            if (string.IsNullOrEmpty(valveNodeId)) continue;
+
+            // The "ATVALVE_" prefix is removed before keying valve entries, so a valve gets its
+            // totals under the ID without the prefix.
+            valveNodeId = valveNodeId.Replace("ATVALVE_", "");
+            if (!pValveCrit.ValvePoundInfos.ContainsKey(valveNodeId))
+            {
+                pValveCrit.ValvePoundInfos[valveNodeId] = new ValvePoundInfo();
+                pValveCrit.ValvePoundInfos[valveNodeId].AssetID = valveNodeId;
+            }
+
+            // A valve closed by several pounds gathers all their IDs and adds up their pipe
+            // counts, lengths and customers; the length is re-rounded to one decimal after each
+            // addition.
+            ValvePoundInfo valveInfo = pValveCrit.ValvePoundInfos[valveNodeId];
+            if (valveInfo.PoundIDs == null) valveInfo.PoundIDs = new List<string>();
+            valveInfo.PoundIDs.Add(pPoundInfo.PoundID);
+            valveInfo.PipeCount = valveInfo.PipeCount + pPoundInfo.PipeCount;
+            valveInfo.PipeLength = Math.Round(valveInfo.PipeLength + pPoundInfo.PipeLength, 1);
+            valveInfo.CustomerCount = valveInfo.CustomerCount + pPoundInfo.CustomerCount;
         }
     }
 
@@ -334,10 +373,6 @@
                 //alookup each unique valve shut off
                 //connected customers
                 nPoundCount++;
-                //calcualte the total number of affected customers
-                int nCustomerCount = GetPondedAffectedCustomers(pondedPipeIdSet, pipeDict, cancellationToken, checkCancellation);
-                //cal total affected length
-                double pipeLength = GetPondedPipeLength(pondedPipeIdSet, pipeDict, cancellationToken, checkCancellation);
 
                 //poundInfos
                 PoundInfo poundInfo = new PoundInfo();
@@ -353,9 +388,9 @@
                     CategorizeValves(brokenPipeClosedValveIdSet, pValveDict, pRegInfo.IsolationValveSizeCutoff, ref smallValveCnt, ref largeValveCnt, cancellationToken, checkCancellation);
                 poundInfo.SmallValves = smallValveCnt;
                 poundInfo.LargeValves = largeValveCnt;
+                // CustomerCount and PipeLength are set further down, once the pipes of the closed
+                // valves have joined the pound.
                 poundInfo.PipeIDs = pondedPipeIdSet;
-                poundInfo.CustomerCount = nCustomerCount;
-                poundInfo.PipeLength = pipeLength;
 
                 valveCrit.PoundInfos.Add(poundInfo);
 
@@ -409,25 +444,6 @@
 
                         }
                     }
-                    // The "ATVALVE_" prefix is removed before keying valve entries, so a valve
-                    // gets its totals under the ID without the prefix.
-                    closableValveNodeID = closableValveNodeID.Replace("ATVALVE_", "");
-                    //valve poundInfos
-                    if (!valveCrit.ValvePoundInfos.ContainsKey(closableValveNodeID))
-                    {
-                        valveCrit.ValvePoundInfos[closableValveNodeID] = new ValvePoundInfo();
-                        valveCrit.ValvePoundInfos[closableValveNodeID].AssetID = closableValveNodeID;
-                    }
-                    // A valve closed by several pounds gathers all their IDs and adds up their
-                    // pipe counts, lengths and customers; the length is re-rounded to one decimal
-                    // after each addition.
-                    if (valveCrit.ValvePoundInfos[closableValveNodeID].PoundIDs == null) valveCrit.ValvePoundInfos[closableValveNodeID].PoundIDs = new List<string>();
-                    valveCrit.ValvePoundInfos[closableValveNodeID].PoundIDs.Add(poundInfo.PoundID);
-                    valveCrit.ValvePoundInfos[closableValveNodeID].PipeCount = valveCrit.ValvePoundInfos[closableValveNodeID].PipeCount + poundInfo.PipeCount;
-                    valveCrit.ValvePoundInfos[closableValveNodeID].PipeLength = valveCrit.ValvePoundInfos[closableValveNodeID].PipeLength + poundInfo.PipeLength;
-                    valveCrit.ValvePoundInfos[closableValveNodeID].PipeLength = Math.Round(valveCrit.ValvePoundInfos[closableValveNodeID].PipeLength, 1);
-                    valveCrit.ValvePoundInfos[closableValveNodeID].CustomerCount = valveCrit.ValvePoundInfos[closableValveNodeID].CustomerCount + poundInfo.CustomerCount;
-
                 } //foreach (string tmpValveID in brokenPipeClosedValveIdSet)
 
                 //for valve criticality, pound id is attached for pipes. In addition to that, we also consider the pipes of closed valves, which are considered part of pound
@@ -447,31 +463,34 @@
                         if (poundInfo.PipeIDs.Contains(closableValveNodeID)) continue;
                         Pipe pipe1 = pipeDict[closableValveNodeID];
                         if (pipe1 == null) continue;
-                        int nCustomerCount1 = 0;
                         // A valve pipe that already belongs to a pound gets this pound's ID
-                        // appended after a comma, for example "3,7", and its stored customer count
-                        // is reused rather than recomputed.
+                        // appended after a comma, for example "3,7"; its customers and length are
+                        // counted with the rest of the pound below.
                         if (valveCrit.PipePoundInfos.ContainsKey(closableValveNodeID))// if the pipe has known the closed valve, it means the pipe is contained in the other pound which generrates this known closed valve
                         {
                             valveCrit.PipePoundInfos[closableValveNodeID].PoundID += "," + poundInfo.PoundID;
-                            nCustomerCount1 = valveCrit.PipePoundInfos[closableValveNodeID].ConnectedCustomers;
                         }
                         else  //group the pipe of close valve
                         {
                             valveCrit.PipePoundInfos[closableValveNodeID] = new PipePoundInfo();
                             valveCrit.PipePoundInfos[closableValveNodeID].AssetID = closableValveNodeID;
                             valveCrit.PipePoundInfos[closableValveNodeID].PoundID = poundInfo.PoundID;
-                            nCustomerCount1 = GetPipeAffectedCustomers(pipe1);
-                            valveCrit.PipePoundInfos[closableValveNodeID].ConnectedCustomers = nCustomerCount1;
+                            valveCrit.PipePoundInfos[closableValveNodeID].ConnectedCustomers = GetPipeAffectedCustomers(pipe1);
                         }
-                        poundInfo.CustomerCount += nCustomerCount1;
-                        poundInfo.PipeLength = poundInfo.PipeLength + pipe1.Length;
                         poundInfo.PipeIDs.Add(closableValveNodeID);
                     }
                 }
-
-
                 //End  for valve criticality, pound id is attached for pipes. In addition to that, we also consider the pipes of closed valves, which are considered part of pound
+
+                // The pipe set is complete here: pondedPipeIdSet is the pound's own PipeIDs, so it
+                // also holds any valve pipes folded in above. The valve totals come last, so they
+                // always match the finished pounds.
+                //calculate the total number of affected customers
+                poundInfo.CustomerCount = GetPondedAffectedCustomers(pondedPipeIdSet, pipeDict, cancellationToken, checkCancellation);
+                //cal total affected length
+                poundInfo.PipeLength = GetPondedPipeLength(pondedPipeIdSet, pipeDict, cancellationToken, checkCancellation);
+                //valve poundInfos
+                AddValveTotals(valveCrit, poundInfo, closableValveNodeDict, cancellationToken, checkCancellation);
 
             }
         }
